BcSwitch only holds ten public bool fields, so turning a feature on means naming the field in code. Nothing can build a set of switches from a configured list of feature names such as "ScanPuceDossier, PuceMultipleEnfant", and nothing can check a feature by name. Each place that reads switches from configuration has to map names to fields itself, and a misspelt name is silently ignored.

BcSwitch should accept a list of feature names separated by commas, semicolons or whitespace, matched without regard to case. An unknown name must be rejected. An empty list must still mean every feature off.

Today BcSwitch is a plain struct of ten public bool fields, from ListeRappelCalendrier to PuceMultipleEnfant. Its summary promises only that a default instance has every feature off. That promise is the whole contract: there is no way to go from text to a configured instance, or from a feature name to its state. Switches are the kind of thing a deployment turns on per installation. So the natural source is a setting holding a list of names, and right now every reader of such a setting would need its own mapping from strings to fields.

The gap has two sides. Building an instance from a list of names is the main need. Reading or changing one switch by name is the other side of the same mapping, useful when the name itself comes from configuration or from an administrative screen. I want both mappings inside the struct, next to the fields, so that adding an eleventh switch means touching one file. A mapping scattered among callers would drift silently.

The code suggests two ways to do the mapping. Reflection over the struct's fields would be shorter, but it has to box the struct to set a field and then unbox it. It also exposes every public field, including any future field that is not a feature switch, and ties configuration names to member names in a way that is hard to see. Returning a ref to the matching field from one helper would avoid writing the mapping twice, but a struct instance member cannot return its own fields by reference. So I write two explicit switch statements over lower-cased names. One sets a field and reports whether the name was known. The other reads a field. They are repetitive but obvious, and the compiler checks every field name.

For the parsing entry point I choose a static Parse that starts from new BcSwitch(), so everything begins off, exactly as the summary says. It splits the input on comma, semicolon, space, tab and line breaks with empty entries removed, and turns each name on through Set. A name that Set does not recognise makes Parse throw an ArgumentException naming the offending entry and the switches parameter. A typo in configuration then shows up at load time instead of leaving a feature quietly off. A null or all-whitespace input returns the all-off instance, because an absent setting should mean "no optional features", not an error. Parse only turns features on; nothing in the list can turn one off, and that matches a default of all off.

The separators live in a private static readonly char array on the struct. That keeps Parse readable and keeps the same set of delimiters for every call. A static field does not change the instance layout, so the struct stays ten bools. The field-only design, the existing field names and the enums above stay exactly as they are. Nothing stored under SyvorioPersistent or SyvorioGrid is touched, so saved layouts and persisted parameters keep matching. The session manager's GetPersistentParam and GetDataPagerLimit callers compile and behave as before. Parse and IsEnabled use ArgumentException, and Parse uses StringSplitOptions, so the file gains a using System directive at the top.

Set takes a name and a value. It trims the name, treats null as empty, lower-cases it invariantly and assigns the matching field. It returns false for an unknown name rather than throwing, so Parse can produce its own message. Because it is an instance method on a struct, it changes the variable it is called on. A caller holding a copy changes only the copy, which is the normal value-type behaviour and needs no special handling. IsEnabled uses the same normalisation but throws for an unknown name. Answering false for a misspelt feature would repeat the silent-failure problem this work is meant to remove.

Two inputs show the difference. Today, a setting "ScanPuceDossier, puceMultipleEnfant" has no meaning to BcSwitch at all, and a caller that forgets to map one of the names leaves that feature off without any sign. After the change, Parse("ScanPuceDossier, puceMultipleEnfant") returns an instance with ScanPuceDossier and PuceMultipleEnfant true and the other eight false. IsEnabled("SCANPUCEDOSSIER") on that instance returns true. Parse("Facture"), which is a grid name rather than a feature, throws an ArgumentException with the text "Fonctionnalité inconnue : Facture".

Tests should pin down several cases. Null, empty and whitespace-only input each give an instance equal to default(BcSwitch). Every one of the ten field names parses in mixed case and sets exactly its own field. Mixed separators such as "ModifContact;ModifContrat\nModifEnfant" are accepted. Repeated names are harmless. An unknown name throws from Parse and from IsEnabled, while Set returns false for it and leaves the struct unchanged. A round-trip check is also worth adding: setting each field with Set(name, true) and reading it back with IsEnabled. A new field added without a case in both switches would then be caught when its name goes into the test list.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SyvoRio
 {
     /// <summary>
@@ -53,9 +55,31 @@
 
     /// <summary>
     /// Feature switches stored as plain fields; a default instance has every feature turned off.
+    /// A list of feature names from configuration can turn features on by name.
     /// </summary>
     public struct BcSwitch
     {
+        /// <summary>Séparateurs acceptés entre les noms de fonctionnalités d'une liste de switches.</summary>
+        private static readonly char[] Separateurs = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Construit un BcSwitch à partir d'une liste de noms de fonctionnalités séparés par des virgules,
+        /// points-virgules ou espaces. La casse est ignorée; une liste vide ou nulle désactive tout.
+        /// </summary>
+        /// <exception cref="ArgumentException">Un nom ne correspond à aucune fonctionnalité.</exception>
+        public static BcSwitch Parse(string switches)
+        {
+            var result = new BcSwitch();
+            if (string.IsNullOrWhiteSpace(switches))
+                return result;
+            foreach (var nom in switches.Split(Separateurs, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!result.Set(nom, true))
+                    throw new ArgumentException("Fonctionnalité inconnue : " + nom, nameof(switches));
+            }
+            return result;
+        }
+
         /// <summary>Permet la fonction Liste de rappel basée sur calendrier.</summary>
         public bool ListeRappelCalendrier;
         /// <summary>Permet de modifier un horaire absence même dans le passé.</summary>
@@ -76,5 +100,44 @@
         public bool ScanPuceDossier;
         /// <summary>Permet à une même puce de fonctionner pour plusieurs enfant.</summary>
         public bool PuceMultipleEnfant;
+
+        /// <summary>Active ou désactive une fonctionnalité par son nom. Retourne false si le nom est inconnu.</summary>
+        public bool Set(string nom, bool valeur)
+        {
+            switch ((nom ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "listerappelcalendrier": ListeRappelCalendrier = valeur; return true;
+                case "modifhoraireabsavance": ModifHoraireAbsAvance = valeur; return true;
+                case "modifcontact": ModifContact = valeur; return true;
+                case "oldcontactsystem": OldContactSystem = valeur; return true;
+                case "modifcontrat": ModifContrat = valeur; return true;
+                case "modifenfant": ModifEnfant = valeur; return true;
+                case "copiehoraireexception": CopieHoraireException = valeur; return true;
+                case "ententeservicemultiple": EntenteServiceMultiple = valeur; return true;
+                case "scanpucedossier": ScanPuceDossier = valeur; return true;
+                case "pucemultipleenfant": PuceMultipleEnfant = valeur; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>Indique si une fonctionnalité est activée, d'après son nom (casse ignorée).</summary>
+        /// <exception cref="ArgumentException">Le nom ne correspond à aucune fonctionnalité.</exception>
+        public bool IsEnabled(string nom)
+        {
+            switch ((nom ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "listerappelcalendrier": return ListeRappelCalendrier;
+                case "modifhoraireabsavance": return ModifHoraireAbsAvance;
+                case "modifcontact": return ModifContact;
+                case "oldcontactsystem": return OldContactSystem;
+                case "modifcontrat": return ModifContrat;
+                case "modifenfant": return ModifEnfant;
+                case "copiehoraireexception": return CopieHoraireException;
+                case "ententeservicemultiple": return EntenteServiceMultiple;
+                case "scanpucedossier": return ScanPuceDossier;
+                case "pucemultipleenfant": return PuceMultipleEnfant;
+                default: throw new ArgumentException("Fonctionnalité inconnue : " + nom, nameof(nom));
+            }
+        }
     }
 }
